The in-battle menu, buff view and buff relation panels misbehave when a player opens and closes them quickly. A close that is still fading can hide a panel that was just reopened, and it leaves table input frozen behind an invisible panel. Open and close fades can also fight over the same panel's alpha. Separately, the menu that pops up at the start of an unplayed stage is auto-closed after 4 seconds even if the player has closed and reopened it in the meantime. Opening or closing a panel should always win over whatever fade was still running. The auto-close should only act on the menu it opened itself.

Today each of the six panel methods builds its own HOTween tween on a UIPanel's alpha and starts it with HOTween.To. Nothing ever stops a tween that is already running on the same panel. The close methods attach an OnComplete that deactivates the panel's root object. CloseMenu and CloseBuffView also put alpha back to 1 there. That callback fires when the fade finishes, no matter what happened to the panel in between.

Take the menu as an example. CloseMenu starts at t = 0 with a 0.25 s linear fade to 0. At t = 0.1 the player taps the menu button again. OpenMenu freezes the table, sets alpha to 0, activates UIMenuObject and starts a 0.2 s fade to 1. Both tweens now drive uiMenuPanel.alpha at once. At t = 0.25 the close tween completes, and its OnComplete deactivates UIMenuObject and sets alpha to 1. The player ends up with no menu on screen. The table is still frozen, because the last freeze call came from OpenMenu. The buff view has the same shape. The buff relation panel has it too, except that its close does not restore alpha.

The opposite order is milder but still untidy. If a close starts while an open fade is still running, two tweens pull alpha in opposite directions until the shorter one ends. Which value wins depends on the update order.

The cause is the same in every case. A new fade on a panel does not cancel the fade that is already on it. HOTween offers HOTween.Kill with a target object, which stops every tween on that target. I rely on the fact that a killed tween does not run its OnComplete. So if each open and close kills the tweens on its UIPanel before starting its own, a stale close can never hide a freshly opened panel. The newest request always owns the alpha.

I could add that kill call to each of the six methods. But the six bodies are already near copies of each other. The file's header describes them as one pattern: freeze table input, play a sound, tween panel alpha. Adding one more shared line to six copies would make the duplication worse. So I am folding the pattern into two private helpers, FadePanelIn and FadePanelOut. Each takes the panel, the root object to show or hide, the duration and the ease. The fade-in takes a flag for starting from alpha 0. The fade-out takes a flag for putting alpha back to 1 once it has hidden the root.

The public methods become one-line calls with the exact parameters they use today. The menu keeps 0.2 s in and 0.25 s out, linear, with a reset to 0 on open and a restore to 1 on close. The buff view is identical. The buff relation panel keeps 0.3 s with EaseInOutExpo, no reset on open and no restore on close. It passes uiBuffRelationPanel.gameObject as its root, as it does now. The order of operations inside the helpers follows the current bodies: freeze, sound, then alpha reset, activation and tween. So callers see the same sounds, the same freeze calls and the same timings.

A fuller alternative would be a small panel-state class with open, opening, closing and closed states. That would be more code than the problem needs. The tween system already knows which tweens are live on a panel, and killing them gives the "latest request wins" rule directly.

The freeze handling stays exactly as it is. Every open freezes and every close unfreezes. I considered counting open panels so that closing the buff view over an open menu would keep the table frozen. But the retreat flow also depends on CloseMenu unfreezing after Exit froze for the message box. Changing that is a separate decision, so I leave it alone.

The second problem is in Enter. On a new solo game of a stage not yet passed, Enter opens the menu and schedules a delayed lambda that closes it after 4 s if UIMenuObject is still active. Suppose the player closes the menu at t = 1 and reopens it at t = 2. At t = 4 the lambda sees an active menu and closes the one the player deliberately opened. Another case: the player closes at t = 3.9. The object is still active at t = 4 because the fade lasts until 4.15, so the lambda calls CloseMenu again. That plays the cancel sound a second time and restarts the fade.

To fix this, I keep an int counter, menuStateSerial, that both OpenMenu and CloseMenu bump. Enter reads it right after its own OpenMenu. The lambda closes the menu only if the object is still active and the counter has not moved since. In the first case the counter moved at t = 1 and t = 2, so the lambda does nothing and the player's menu stays. In the second case it moved at 3.9, so there is no double close. In the untouched case the counter is unchanged at 4 s, the menu is active, and the lambda closes it exactly as today.

A plain bool tracking whether the menu is open would not do this. It cannot tell "opened by Enter" apart from "closed and opened again". The counter can.

The wait loop after the lambda still holds the sequence while UIMenuObject is active. If the player reopened the menu, the sequence now waits until they close it, instead of having the menu yanked away. That is the intended outcome. Whether the menu button can be pressed that early depends on how it is wired, probably through the UI rather than the stage input handler, but the guard is harmless either way.

BackToBase calls CloseMenu even when the menu may not be open. That call now also kills any menu tween and bumps the counter. With the menu inactive it behaves as before: alpha fades on an inactive object, then the root is hidden and alpha goes back to 1. So the retreat flow is unchanged.

A few comments need updating. The note on OpenBuffRelation says the fade-in relies on the close having left alpha at 0. After an interrupted close the fade-in now starts from a partial alpha, and the comment should say so. The comment above the auto-close in Enter has to describe the new condition. The header sentence about the shared pattern should mention that a running fade on the panel is cancelled first.

Tests should pin down these cases. First, closing then reopening the menu within 0.25 s leaves UIMenuObject active, with alpha reaching 1, and it stays active after 0.25 s. The same should hold for the buff view and buff relation panels. Second, opening during a close on the buff relation panel fades up from the alpha the close had reached. Third, each helper call issues exactly one freeze call and one sound, matching the current methods. Fourth, in the Enter flow, a close and reopen within the 4 s window keeps the menu open at 4 s. Finally, an untouched menu still closes at 4 s.

@@ -3,7 +3,8 @@
  * handles the in-battle menus and the retreat flow. Enter covers the screen and loads or continues
  * the quest, or applies co-op settings. It waits for asset preloading, sets up the stage by mode,
  * fades in, runs opening events and hands control to the stage input handler. The menu and buff
- * panels share one pattern: freeze table input, play a sound, tween panel alpha. Retreating
+ * panels share one pattern: freeze table input, play a sound, cancel any fade still running on the
+ * panel and tween panel alpha. Retreating
  * reports the result for a logged-in user, clears the local save and changes scene.
  */
 using UnityEngine;
@@ -40,6 +41,11 @@
 	UIPanel uiMenuPanel;
     UIPanel uiBuffViewPanel;
     UIPanel uiBuffRelationPanel;
+    /// <summary>
+    /// Bumped by every OpenMenu and CloseMenu, so a delayed close can tell whether the menu has been
+    /// opened or closed since it was scheduled.
+    /// </summary>
+    int menuStateSerial;
 
 	void OnEnable()
 	{
@@ -177,65 +183,31 @@
     }
 
     public void OpenMenu()
-    {        
-        TableCreator.Freeze(true);
-        SystemSFX.GetInstance().Play("SFX/System/tip");
+    {
+        menuStateSerial++;
         // Starts transparent so the 0.2 s tween fades the menu in from nothing.
-        uiMenuPanel.alpha = 0;
-        UIMenuObject.SetActive(true);
-        TweenParms tp = new TweenParms();       
-        tp.Prop("alpha", 1f);
-        tp.Ease(EaseType.Linear);
-        HOTween.To(uiMenuPanel, 0.2f, tp);
+        FadePanelIn(uiMenuPanel, UIMenuObject, 0.2f, EaseType.Linear, true);
     }
 
     public void CloseMenu()
     {
-        TableCreator.Freeze( false );
-        SystemSFX.GetInstance().Play("SFX/System/cancel");  
-        TweenParms tp = new TweenParms();
-        tp = new TweenParms();
-        tp.Prop("alpha", 0f);
-        tp.Ease(EaseType.Linear);
+        menuStateSerial++;
         // After fading out, the object is hidden and alpha put back to 1, leaving the panel ready
         // for OpenMenu's own reset to 0.
-        tp.OnComplete(() =>
-        {
-            UIMenuObject.SetActive(false);
-            uiMenuPanel.alpha = 1f;
-        }
-         );
-
-        HOTween.To(uiMenuPanel, 0.25f, tp);
+        FadePanelOut(uiMenuPanel, UIMenuObject, 0.25f, EaseType.Linear, true);
     }
 
     public void OpenBuffRelation()
     {
-        TableCreator.Freeze(true);
-        SystemSFX.GetInstance().Play("SFX/System/tip");
-        // No alpha reset here: the fade-in relies on CloseBuffRelation having left alpha at 0, or
-        // on the panel's starting value on first open.
-        uiBuffRelationPanel.gameObject.SetActive(true);
-        TweenParms tp = new TweenParms();
-        tp.Prop("alpha", 1f);
-        tp.Ease(EaseType.EaseInOutExpo);
-        HOTween.To(uiBuffRelationPanel, 0.3f, tp);
+        // No alpha reset here: the fade-in starts from wherever alpha stands, which is 0 after a
+        // finished CloseBuffRelation, part way down if that fade was cut short, or the panel's
+        // starting value on first open.
+        FadePanelIn(uiBuffRelationPanel, uiBuffRelationPanel.gameObject, 0.3f, EaseType.EaseInOutExpo, false);
     }
 
     public void CloseBuffRelation()
     {
-        TableCreator.Freeze(false);
-        SystemSFX.GetInstance().Play("SFX/System/cancel");
-        TweenParms tp = new TweenParms();
-        tp.Prop("alpha", 0f);
-        tp.Ease(EaseType.EaseInOutExpo);
-        tp.OnComplete(() =>
-        {
-            uiBuffRelationPanel.gameObject.SetActive(false);
-        }
-         );
-
-        HOTween.To(uiBuffRelationPanel, 0.3f, tp);
+        FadePanelOut(uiBuffRelationPanel, uiBuffRelationPanel.gameObject, 0.3f, EaseType.EaseInOutExpo, false);
     }
 
     public void OpenUnitBuffView()
@@ -253,32 +225,59 @@
 
     private void OpenBuffView()
     {
+        FadePanelIn(uiBuffViewPanel, UIBuffViewObject, 0.2f, EaseType.Linear, true);
+    }
+
+    public void CloseBuffView()
+    {
+        FadePanelOut(uiBuffViewPanel, UIBuffViewObject, 0.25f, EaseType.Linear, true);
+    }
+
+    /// <summary>
+    /// Freezes table input, plays the tip sound, shows root and fades panel alpha up to 1. Any tween
+    /// still running on the panel is killed first, so a close that is still fading cannot hide the
+    /// panel after it has been opened again. With fromZero the fade starts at alpha 0.
+    /// </summary>
+    private void FadePanelIn(UIPanel panel, GameObject root, float duration, EaseType ease, bool fromZero)
+    {
         TableCreator.Freeze(true);
         SystemSFX.GetInstance().Play("SFX/System/tip");
-        uiBuffViewPanel.alpha = 0;
-        UIBuffViewObject.SetActive(true);
+        HOTween.Kill(panel);
+        if (fromZero)
+        {
+            panel.alpha = 0;
+        }
+        root.SetActive(true);
         TweenParms tp = new TweenParms();
         tp.Prop("alpha", 1f);
-        tp.Ease(EaseType.Linear);
-        HOTween.To(uiBuffViewPanel, 0.2f, tp);
-    }
-
-    public void CloseBuffView()
+        tp.Ease(ease);
+        HOTween.To(panel, duration, tp);
+    }
+
+    /// <summary>
+    /// Unfreezes table input, plays the cancel sound and fades panel alpha down to 0 from its current
+    /// value, after killing any tween still running on the panel. Once faded, root is hidden and,
+    /// with restoreAlpha, alpha is put back to 1.
+    /// </summary>
+    private void FadePanelOut(UIPanel panel, GameObject root, float duration, EaseType ease, bool restoreAlpha)
     {
         TableCreator.Freeze(false);
         SystemSFX.GetInstance().Play("SFX/System/cancel");
+        HOTween.Kill(panel);
         TweenParms tp = new TweenParms();
-        tp = new TweenParms();
         tp.Prop("alpha", 0f);
-        tp.Ease(EaseType.Linear);
+        tp.Ease(ease);
         tp.OnComplete(() =>
         {
-            UIBuffViewObject.SetActive(false);
-            uiBuffViewPanel.alpha = 1f;
+            root.SetActive(false);
+            if (restoreAlpha)
+            {
+                panel.alpha = 1f;
+            }
         }
          );
 
-        HOTween.To(uiBuffViewPanel, 0.25f, tp);
+        HOTween.To(panel, duration, tp);
     }
 
     /// <summary>
@@ -480,14 +479,15 @@
         {
             
             // On a stage not yet passed, a new solo game opens the menu for up to 4 s. The delayed
-            // lambda closes it if it is still open, and the loop holds the sequence until it
-            // closes either way.
+            // lambda closes it only if it is still open and nobody has opened or closed the menu
+            // since, and the loop holds the sequence until it closes either way.
             if (!ClientData.instance.UserData.QuestPassed(QuestPassData.AreaID, QuestPassData.StageID, -1))
             {
                 OpenMenu();
+                int openedSerial = menuStateSerial;
                 StartCoroutine( MiscUtilities.DelayedLambda0Arg(4f, () =>
                 {
-                    if (UIMenuObject.activeSelf)
+                    if (UIMenuObject.activeSelf && menuStateSerial == openedSerial)
                     {
                         CloseMenu();
                     }
